The table that pairs enum types with their discriminators is maintained by hand, and nothing notices when a row repeats a discriminator or a type. Both lookups then quietly take the first match, so a type can be written under one discriminator and read back as a different type. We want such a table to be refused outright: the first attempt to translate anything should fail and name the clashing entries. With a sound table, both lookups must keep their present results, and unsupported input, including a null name, must still give the same exceptions and messages.

The translator rests on a promise stated in its header: a type found by one method maps back to itself through the other. The header derives that from both directions sharing one table. Sharing a table is not enough, though. The promise also needs every discriminator and every type to occur in only one row, and no code checks that.

Both methods walk EnumTypes from the top and return at the first row that matches. GetDiscriminator compares only the full name of the type, and GetType compares only the discriminator. If two rows share a discriminator, the later row can still be reached by name but never by discriminator. The two directions then disagree, and neither of them has any reason to complain.

The slip is easy to make, because a new row is naturally written by copying a neighbour and changing both halves. Suppose the last row had been written with EnumTypeDiscriminator.NeedleThickness in front of typeof(IndicatorType). Under the present loops, GetDiscriminator given the full name of IndicatorType skips the real NeedleThickness row, since the name differs, and returns NeedleThickness from the last one. GetType given NeedleThickness stops at the earlier row and returns typeof(NeedleThickness). An indicator type goes in and a needle thickness comes out, with no exception anywhere.

This class sits in a serialization namespace, so the discriminator is probably stored and read back later. That makes the silent case the worst one: the wrong value would already be in saved data by the time anybody sees an odd display. A loud failure on the developer's machine is far cheaper, so I want the table to be verified before it answers its first question.

The most natural place for the check is the construction of a lookup index. I build two dictionaries from EnumTypes in a static constructor, DiscriminatorsByName and TypesByDiscriminator, and look for an existing key before each insertion. A clash throws an InvalidOperationException that names the repeated key and both of its partners. For the faulty row above, the message says that enum discriminator NeedleThickness is listed for both the full name of NeedleThickness and the full name of IndicatorType, which points straight at the row to fix.

I considered keeping the loops and adding a separate pass that compares rows pairwise. It would work, but the class would then have a check and two scans that each interpret the table in their own way. With the indexes, the structure that has been checked is the same one that answers lookups, so the guarantee and the behaviour cannot drift apart. I also considered calling ToDictionary twice. It rejects repeated keys as well, but its error is an ArgumentException about a key and does not say which two entries collide.

Leaving the whole matter to a unit test is the other alternative. A test through the public methods is worth having, but it protects only those who run it, whereas the static constructor protects every use of the class. The cost is that an exception there reaches the caller wrapped in a TypeInitializationException, and every later call fails the same way. I accept that, because a table that contradicts itself should not be translating anything, and the inner exception carries the readable text.

The lookups themselves must not change for a sound table. The present name comparison is ordinal and case-sensitive, so DiscriminatorsByName is created with StringComparer.Ordinal. A short name such as "AxisType" without its namespace still finds nothing and ends in "Unsupported enum type: AxisType", exactly as now. Since the remark about this rule lives inside the loop that goes away, I move the rule to the description of the enumType parameter, where a caller actually reads it.

Null needs care. Today string.Equals returns false for a null enumType against every row, so control reaches the InvalidOperationException at the bottom. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would be a visible change. I therefore test for null ahead of the lookup, and a null name falls through to the same throw with the same text. An empty string needs nothing special, because it is a valid key that simply is not present.

On the other side, GetType given an integer cast that names no entry misses in TypesByDiscriminator and falls through just as it does past the loop. Type.FullName may be null in general, for an open generic parameter for instance, though not for an ordinary enum. Falling back to type.Name keeps the key non-null without pretending that this case matters here.

One consequence has to be checked before this goes in: any repeat already in the table would now stop the class from loading. The rows at the end of the table are distinct, and I still have to go through the rest. I also have to confirm that no two members of EnumTypeDiscriminator share a numeric value, because such aliases would count as the same key. An exact copy of a row, harmless until now, is refused too, which seems right since it can only be a mistake. The dictionaries are filled once and only read afterwards, so concurrent callers are safe.

The tests should pin the round trip first: for each supported discriminator, GetType followed by GetDiscriminator on the resulting FullName gives the starting value back. That also exercises the static constructor against the real table, so a repeated row fails the suite at once. Next to it belong the misses: a null name, an empty name, a name without its namespace, a name in the wrong case and an undefined discriminator, each expecting InvalidOperationException, with the null case guarding against an ArgumentNullException slipping in.

@@ -1,10 +1,12 @@
 /*
  * Translates between enum types and the EnumTypeDiscriminator values that stand for them, using
- * one fixed table of discriminator and type pairs. GetDiscriminator searches the table by the
- * type's full name, and GetType searches it by discriminator. Both directions use the same table,
- * so a type found by one method maps back to itself through the other. Input that the table lacks
+ * one fixed table of discriminator and type pairs. The table is indexed once, on first use:
+ * GetDiscriminator looks a type up by its full name, and GetType looks it up by discriminator.
+ * A row that repeats a discriminator or a type is rejected while the indexes are built, so a type
+ * found by one method maps back to itself through the other. Input that the table lacks
  * throws InvalidOperationException instead of returning a default.
  */
+using System.Collections.Generic;
 using Jalmenex.GraphicInterfaces;
 using Jalmenex.LibraryGraphDisplay.DomainLayer.Enums;
 using Jalmenex.LibraryGraphDisplay.Enums;
@@ -18,7 +20,8 @@
 internal static class EnumTypeTranslator
 {
     /// <summary>
-    /// Типы записей перечислений.
+    /// Типы записей перечислений. Каждый дескриптор и каждый тип указывается ровно один раз:
+    /// повтор приводит к ошибке при первом обращении к классу.
     /// </summary>
     private static readonly (EnumTypeDiscriminator Discriminator, Type Type)[] EnumTypes =
     {
@@ -58,26 +61,52 @@
     };
 
     /// <summary>
+    /// Дескрипторы по полному имени типа.
+    /// </summary>
+    private static readonly Dictionary<string, EnumTypeDiscriminator> DiscriminatorsByName = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Типы по дескриптору.
+    /// </summary>
+    private static readonly Dictionary<EnumTypeDiscriminator, Type> TypesByDiscriminator = new();
+
+    /// <summary>
+    /// Строит индексы по таблице типов и проверяет, что в ней нет повторов.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Если дескриптор или тип указан в таблице повторно.</exception>
+    static EnumTypeTranslator()
+    {
+        foreach (var (discriminator, type) in EnumTypes)
+        {
+            var typeName = type.FullName ?? type.Name;
+
+            // A repeated key would make the two directions disagree, so a stored type could be
+            // read back as another one. Both partners are named to point at the faulty row.
+            if (TypesByDiscriminator.TryGetValue(discriminator, out var listedType))
+                throw new InvalidOperationException($"Enum discriminator {discriminator} is listed for both {listedType.FullName} and {typeName}");
+
+            if (DiscriminatorsByName.TryGetValue(typeName, out var listedDiscriminator))
+                throw new InvalidOperationException($"Enum type {typeName} is listed for both {listedDiscriminator} and {discriminator}");
+
+            TypesByDiscriminator.Add(discriminator, type);
+            DiscriminatorsByName.Add(typeName, discriminator);
+        }
+    }
+
+    /// <summary>
     /// Получает дескриптор типа записи перечисления.
     /// </summary>
-    /// <param name="enumType">Тип записи перечисления.</param>
+    /// <param name="enumType">Полное имя типа записи перечисления с пространством имён, с учётом регистра.</param>
     /// <returns>Дескриптор типа записи перечисления.</returns>
     /// <exception cref="InvalidOperationException">Если тип записи перечисления не поддерживается.</exception>
     public static EnumTypeDiscriminator GetDiscriminator(string enumType)
     {
-        // A linear scan of the table in declaration order; the first matching entry is returned,
-        // so a new pair only needs one added line.
-        foreach (var value in EnumTypes)
-        {
-            // This matches Type.FullName, which includes the namespace, and the comparison is
-            // ordinal and case-sensitive. A short name such as "AxisType" without its namespace
-            // finds no entry.
-            if (string.Equals(value.Type.FullName, enumType, StringComparison.Ordinal))
-                return value.Discriminator;
-        }
+        // TryGetValue throws ArgumentNullException for a null key, so null is filtered out first
+        // and ends in the same exception as any other unsupported name.
+        if (enumType is not null && DiscriminatorsByName.TryGetValue(enumType, out var discriminator))
+            return discriminator;
 
-        // Reached when no entry matches, which includes a null or empty enumType because
-        // string.Equals then returns false for every entry.
+        // Reached when no entry matches, which includes a null or empty enumType.
         throw new InvalidOperationException("Unsupported enum type: " + enumType);
     }    
 
@@ -89,13 +118,10 @@
     /// <exception cref="InvalidOperationException">Если дескриптор типа записи перечисления не поддерживается.</exception>
     public static Type GetType(EnumTypeDiscriminator discriminator)
     {
-        foreach (var value in EnumTypes)
-        {
-            // A discriminator outside the table falls through to the throw below, for example an
-            // integer cast from stored data that names no entry.
-            if (value.Discriminator == discriminator)
-                return value.Type;
-        }
+        // A discriminator outside the table falls through to the throw below, for example an
+        // integer cast from stored data that names no entry.
+        if (TypesByDiscriminator.TryGetValue(discriminator, out var type))
+            return type;
 
         // When the value has no named member, the interpolated enum prints as its number, so the
         // message still shows what was read.
